When a role is taken from a user, the log entry and the message name only the role that went. Neither the user nor an administrator can tell what access is left without looking it up. Please have both texts end with the roles the user still holds: keys in the log, display names in the message, or the key if a role has no record. Say so when none are left, and name at most five, giving the total beyond that. A role stored twice must go completely, or the list would contradict the removal.

Today the handler describes a removal only by what was taken. The log's `Desc` gives the user id and the role key, and the message's `Content` gives the acting user's name and the role's display name. Both are true, but neither answers the next question, which is what the user can still do. The handler has that answer in hand at that moment, because `roles` holds the list after the removal, so this is the natural place to add it.

Listing what remains exposes a weakness in the removal itself. `roles.Remove(request.Role)` drops only the first match, and the comment above it admits that a role listed twice leaves a copy behind. Until now that was a quiet oddity. With the remaining roles spelled out, the message would say that a role was removed and then name it as still held. So I switch to `RemoveAll` with an equality test, and the comment now states the new guarantee. The result still flows into `userInfo.Roles` through `roles.ToArray()`, so the stored list loses every copy too.

For the texts I work from `roles.Distinct()`, which keeps the order and avoids naming some other role twice. I do not write that distinct list back to the user. Tidying unrelated duplicates is not what a request to remove one role asks for, so only copies of the requested role disappear from the stored data.

The two texts have different readers. The log already uses `request.Role`, the key, so its list uses keys as well. The message already uses `roleInfo.Name` inside 『』, so its list uses display names in the same brackets. Reusing keys in the message would save some queries, but it would show the user identifiers next to a proper name in the same sentence. I fetch each name with `conn.GetAsync<RoleInfo>`, the same call the handler's opening check makes for the requested role.

A remaining role may no longer have a record. The requested role has to exist, but nothing in this block promises the same for the others, and failing a valid removal because of an unrelated stale key would be wrong. In that case the key stands in for the name. The lookups also sit ahead of the point where `userInfo.Roles` is assigned and the entity is built, so if a query throws, the role list has not been touched yet and the user is not left half processed.

A user with many roles would produce a long sentence and one query per role. I cap the list at five through `MaxListedRoles` and apply the cap before the loop, so it limits the queries as well as the text. When roles are left out, the phrase ends with the total, so a shortened list cannot be mistaken for the full one. The log and message columns probably have length limits of their own, which is worth checking, but five entries should stay modest.

Take a user `u42` with `Roles` of `editor` and `reviewer`, whose display names are 编辑 and 审核, and a request to remove `editor`. Under the present lines `Desc` is "移除用户 u42 的 editor 角色" and the message ends at "移除了您的『编辑』权限". Under the new lines `Desc` becomes "移除用户 u42 的 editor 角色，剩余角色：reviewer" and the message ends with "移除了您的『编辑』权限，剩余权限：『审核』". The existing wording stays as the opening of each text, so anyone scanning for it still finds it.

Now take `editor` stored twice and nothing else. The present lines leave one `editor` in `roles`, so the user keeps the role while being told it is gone. The new lines leave an empty list, the loop does not run, and both texts end with "无". If seven distinct roles remain instead, the first five are named and the phrase closes with "等 7 个", counted from the distinct list and not from the shortened one.

The joining, the empty case and the total go into one private static method, `DescribeRoles`, because the log and the message need the same rules and would drift apart if each formatted its own list. It takes the listed texts and the full count. The lookup loop stays inside `Handle`, where the connection is already open. Passing the connection to a helper would gain little for a loop this short. The summary at the top also needs a sentence on the remaining roles and on duplicates, since it describes what the follow-up commands contain.

Tests should pin down both texts for one remaining role, for none, for exactly five and for six, since the total must appear only past five. A duplicate of the requested role should vanish from the roles that are saved, while a duplicate of another role stays there but is named once. A remaining role without a record should appear by its key in the message, with the removal still succeeding. Finally, `Remark` and `Data` should still hold the serialized request as they do now.

@@ -2,8 +2,10 @@
  * Takes one role away from a user, then records the change and notifies the user. The role must
  * exist, otherwise NotFoundException is thrown before anything else. After that, the user's record
  * is updated and the cached UserInfo is evicted. Two follow-up commands are then sent through
- * MediatR: a user log entry and a permission message to the affected user. When the user is
- * missing or lacks the role, nothing changes and success is still returned.
+ * MediatR: a user log entry and a permission message to the affected user. Both end with the
+ * roles the user still holds, by key in the log and by name in the message. A role stored more
+ * than once is removed completely. When the user is missing or lacks the role, nothing changes
+ * and success is still returned.
  */
 using NorvoRix.Cache;
 using DrabeVex.Application.Exceptions;
@@ -16,6 +18,10 @@
 {
     public class RemoveUserRoleCommandHandler : IRequestHandler<RemoveUserRoleCommand, CommandResult>
     {
+        // Upper bound on the remaining roles spelled out in the log and message texts. It also
+        // limits the number of role lookups per request.
+        private const int MaxListedRoles = 5;
+
         private readonly IDbContext _db;
         private readonly INorvoRixCache<UserInfo> _cache;
         private readonly IIdentityService _identityService;
@@ -45,9 +51,25 @@
                 if (userInfo != null && userInfo.Roles.Contains(request.Role))
                 {
                     var roles = userInfo.Roles.ToList();
-                    // List.Remove drops only the first match, so a role listed twice in Roles
-                    // would leave one copy behind.
-                    roles.Remove(request.Role);
+                    // Every copy is dropped, so a role listed twice in Roles cannot survive and
+                    // turn up among the remaining roles.
+                    roles.RemoveAll(r => r == request.Role);
+
+                    // The remaining roles are only described here, other duplicates stay stored
+                    // as they are. Names are loaded before anything is changed, so a failed
+                    // lookup leaves the user untouched.
+                    var remainingRoles = roles.Distinct().ToList();
+                    var listedKeys = new List<string>();
+                    var listedNames = new List<string>();
+                    foreach (var role in remainingRoles.Take(MaxListedRoles))
+                    {
+                        // A role whose record is gone is shown by its key.
+                        var remainingInfo = await conn.GetAsync<RoleInfo>(role);
+                        var name = remainingInfo == null ? $"{role}" : remainingInfo.Name;
+                        listedKeys.Add($"{role}");
+                        listedNames.Add($"『{name}』");
+                    }
+
                     userInfo.Roles = roles.ToArray();
                     var userEntity = userInfo.FastMapTo<IUserInfo, UserInfoEntity>();
                     userEntity.Roles = userInfo.Roles;
@@ -66,7 +88,7 @@
                         Type = UserLogType.AdminUpdate,
                         UserId = request.CurrentUserId,
                         DataKey = request.UserId,
-                        Desc = $"移除用户 {request.UserId} 的 {request.Role} 角色",
+                        Desc = $"移除用户 {request.UserId} 的 {request.Role} 角色，剩余角色：{DescribeRoles(listedKeys, remainingRoles.Count)}",
                         Remark = request.ToJson()
                     }, cancellationToken);
                     
@@ -74,7 +96,7 @@
                     {
                         CurrentUserId = request.CurrentUserId,
                         Title = "权限更新",
-                        Content = $"『{currentUser.Name}』移除了您的『{roleInfo.Name}』权限",
+                        Content = $"『{currentUser.Name}』移除了您的『{roleInfo.Name}』权限，剩余权限：{DescribeRoles(listedNames, remainingRoles.Count)}",
                         UserIds = [request.UserId],
                         Type = MessageType.Permission,
                         Remark = "移除权限",
@@ -85,5 +107,16 @@
                 return CommandResult.SuccessResult;
             }
         }
+
+        // Joins the listed roles into one phrase. The total is added only when it exceeds the
+        // number of listed roles, so a shortened list is never mistaken for the full one.
+        private static string DescribeRoles(IReadOnlyCollection<string> listed, int total)
+        {
+            if (total == 0)
+                return "无";
+
+            var text = string.Join("、", listed);
+            return total > listed.Count ? $"{text} 等 {total} 个" : text;
+        }
     }
 }
